The test helper that drives the screen repeats the same mechanics in several places, each written out by hand. Pumping window messages while waiting is spelled out three times with different counts and pauses. Reading a private field by reflection is repeated for instance and static fields. Looking up the first control of a kind is repeated, and the key-dispatch code casts every reflective call to bool inline. A change to how the helper waits or reaches into forms has to be made in each copy. The helper should express each mechanic once, with callers and timing unchanged.

This helper drives WinForms screens for the tests. It answers modal dialogs, finds controls, waits for the UI, and reaches into private members by reflection. Several of these jobs are written out by hand more than once, and the copies have already drifted apart in their constants.

The clearest case is waiting. `Hasta` runs a loop of up to 500 rounds. Each round calls `Application.DoEvents()` and sleeps 20 ms, and the loop stops early once `listo()` is true. The function then returns `listo()`. `Esperar` has the same body with 10 rounds and no condition. `Activar` has the same loop a third time: 200 rounds of 10 ms, stopping when `Form.ActiveForm == f`. All three mean "pump messages until something holds or a budget runs out". Only the budget and the condition differ. I want one private `Atender(listo, veces, pausa)` that holds the loop and returns whether the condition held. `Hasta` becomes `Atender(listo, 500, 20)`. `Esperar` becomes `Atender(() => false, 10, 20)`. The loop in `Activar` becomes `Atender(() => Form.ActiveForm == f, 200, 10)`.

Timing has to stay exactly the same, so I check each case. If `Hasta` gets a condition that is already true, the current loop runs zero rounds and returns true. `Atender` does the same. If the condition never holds, both run 500 rounds of 20 ms, which is the ten seconds the summary promises. For `Esperar`, a condition that always returns false gives exactly 10 rounds, about 200 ms, and the final false result is thrown away. That matches the fixed loop today. `Activar` keeps its 200 × 10 ms budget. The only new thing is one extra read of `Form.ActiveForm` after the loop. That read has no side effects, and the `Xunit.Assert.Same` right after it still decides the outcome.

The second duplication is field access. `Campo<T>` and the setter overload `Campo` both call `o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic)`. `Buscando` makes the same kind of lookup on `typeof(VigiaUsb)` with `BindingFlags.Static | BindingFlags.NonPublic`. Every lookup here is non-public; only instance versus static changes. A private `Dato(Type t, string nombre, BindingFlags donde)` that adds `NonPublic` to whatever `donde` says covers all three calls.

I could give `Dato` a clear error when the field is missing. Today a missing field gives a bare NullReferenceException from the null `FieldInfo`. Making that friendlier would change what a failing test throws. The goal here is only to remove copies, so `Dato` returns exactly what `GetField` returns, and the failure stays as it is.

Callers use these members directly. `Campo<Label>(f, "_lblTotal")`, `Campo<ModuloVista>(f, "_modulo")`, `Campo(f, "_forzarSalida", true)` and `Assert.Equal(1, Pantalla.Buscando)` all appear in the tests. The public signatures of `Campo`, `Campo<T>` and `Buscando` stay as they are. Only their bodies delegate to `Dato`. The type searched is still `o.GetType()` for instances and `VigiaUsb` for the static counter, so each call finds the same field as before.

Third, two helpers search the control tree for the first control of a given type that passes a test. `Oprimir` does this for buttons whose text starts with `texto`. `Archivo` does it for the editable combo box of the file dialog, meaning any combo whose `DropDownStyle` is not `DropDownList`. Both write `Todos(f).OfType<X>().First(pred)`. A private generic `Primero<T>(Control c, Func<T, bool> cual) where T : Control` puts that in one place.

`Caja` uses `ElementAt(i)` and `Enfocado` uses `FirstOrDefault` with a fallback to the form. Neither fits `Primero`, and bending the helper to cover them would only hide what they do. So I leave them alone. `Primero` keeps `Todos`'s depth-first order, so `Oprimir(f, "Guardar")` still clicks the first matching button in the same traversal. Like today, it throws InvalidOperationException when nothing matches.

Fourth, `Tecla` casts the result of `Llamar` to bool three times: for `ProcessCmdKey`, `IsInputKey` and `ProcessDialogKey`. These casts make the dispatch order hard to read, and that order is the whole point of the method. A small `Si(c, metodo, args)` that returns `(bool)Llamar(c, metodo, args)` lets the two conditions read the way the summary describes them.

`Si` forwards `args` unchanged. `Llamar` still picks the method by name and parameter count. The `Message` and `Keys` values reach `ProcessCmdKey` as they do now. The `OnKeyDown` calls return nothing, so they keep using `Llamar`.

I considered an alternative suggested by the code's own shape: one generic reflection helper that covers both fields and methods. Fields and methods are looked up differently here. `Llamar` filters overloads by parameter count, and fields have no overloads. Merging them would add branching instead of removing it. Two small helpers, one for fields and one for pumping messages, match what the code actually repeats.

There are edge cases to keep in mind. `Hasta` is public, and tests rely on its return value, for example when waiting for a label to fill or for print files to appear. It still returns the last evaluation of the condition. `Esperar` and `Activar` are private, and their callers in `EnLaCaja` do not change. `Atender`, `Dato`, `Primero` and `Si` are all private, so no other file can start depending on them.

Each new helper gets a short Spanish summary in the style of the existing comments. The summary on `Hasta` stays true, because it still waits at most ten seconds.

The existing suite already exercises every path except `Archivo`. `EnLaCaja` goes through `Activar`, `Esperar`, `Hasta` and the field setter. Key tests go through `Tecla`. Catalog and settings tests go through `Oprimir`. No test goes through `Archivo`. The check that matters is that those tests pass with the same results and no new flakiness, since the timing constants are unchanged. One extra assertion would be worth keeping in mind: `Buscando` should still read zero after the caja closes, because `EnLaCaja` waits on it through `Hasta` and that now runs through the shared loop.

@@ -50,9 +50,12 @@
 
         public static TextBox Caja(Form f, int i) { return Todos(f).OfType<TextBox>().ElementAt(i); }
 
+        /// <summary>El primer control de tipo <typeparamref name="T"/> (en el orden de Todos) que cumple <paramref name="cual"/>.</summary>
+        static T Primero<T>(Control c, Func<T, bool> cual) where T : Control { return Todos(c).OfType<T>().First(cual); }
+
         public static void Oprimir(Form f, string texto)
         {
-            Todos(f).OfType<Button>().First(b => b.Text.StartsWith(texto)).PerformClick();
+            Primero<Button>(f, b => b.Text.StartsWith(texto)).PerformClick();
         }
 
         /// <summary>El diálogo de guardar o abrir archivo (el de Mono): escribe la ruta y acepta.</summary>
@@ -60,7 +63,7 @@
         {
             return f =>
             {
-                Todos(f).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = ruta;
+                Primero<ComboBox>(f, c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = ruta;
                 ((Button)f.AcceptButton).PerformClick();
             };
         }
@@ -74,13 +77,20 @@
         }
 
         /// <summary>Atiende la pantalla hasta que <paramref name="listo"/> se cumpla (o pasen diez segundos).</summary>
-        public static bool Hasta(Func<bool> listo)
+        public static bool Hasta(Func<bool> listo) { return Atender(listo, 500, 20); }
+
+        /// <summary>Deja correr la pantalla un momento, sin esperar nada en particular.</summary>
+        static void Esperar() { Atender(() => false, 10, 20); }
+
+        /// <summary>
+        /// Reparte los mensajes de la pantalla cada <paramref name="pausa"/> milisegundos, a lo más
+        /// <paramref name="veces"/> veces, hasta que <paramref name="listo"/> se cumpla. Dice si se cumplió.
+        /// </summary>
+        static bool Atender(Func<bool> listo, int veces, int pausa)
         {
-            for (int i = 0; i < 500 && !listo(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            for (int i = 0; i < veces && !listo(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(pausa); }
             return listo();
         }
-
-        static void Esperar() { for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); } }
 
         // ------------------------------------------------------------ la caja (FormVenta) y sus teclas
 
@@ -104,7 +114,7 @@
         }
 
         /// <summary>Las búsquedas de USB de VigiaUsb que siguen corriendo.</summary>
-        public static int Buscando { get { return (int)typeof(VigiaUsb).GetField("_buscando", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); } }
+        public static int Buscando { get { return (int)Dato(typeof(VigiaUsb), "_buscando", BindingFlags.Static).GetValue(null); } }
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr nombre);
         [DllImport("libX11.so.6")] static extern IntPtr XDefaultRootWindow(IntPtr d);
@@ -121,7 +131,7 @@
             IntPtr d = XOpenDisplay(IntPtr.Zero), w = f.Handle;
             XChangeProperty(d, XDefaultRootWindow(d), XInternAtom(d, "_NET_ACTIVE_WINDOW", false), (IntPtr)33 /* XA_WINDOW */, 32, 0, ref w, 1);
             XCloseDisplay(d);
-            for (int i = 0; i < 200 && Form.ActiveForm != f; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            Atender(() => Form.ActiveForm == f, 200, 10);
             Xunit.Assert.Same(f, Form.ActiveForm);
         }
 
@@ -130,6 +140,9 @@
             return c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
                 .First(m => m.Name == metodo && m.GetParameters().Length == args.Length).Invoke(c, args);
         }
+
+        /// <summary>Llama un método privado que contesta sí o no (si tomó la tecla, si la quiere).</summary>
+        static bool Si(Control c, string metodo, params object[] args) { return (bool)Llamar(c, metodo, args); }
 
         public static Control Enfocado(Form f) { return Todos(f).FirstOrDefault(c => c.Focused) ?? f; }
 
@@ -142,8 +155,8 @@
         {
             Control c = Enfocado(f);
             Message m = Message.Create(c.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)(int)(k & Keys.KeyCode), IntPtr.Zero);
-            if ((bool)Llamar(c, "ProcessCmdKey", m, k)) return;
-            if (!(bool)Llamar(c, "IsInputKey", k) && (bool)Llamar(c, "ProcessDialogKey", k)) return;
+            if (Si(c, "ProcessCmdKey", m, k)) return;
+            if (!Si(c, "IsInputKey", k) && Si(c, "ProcessDialogKey", k)) return;
             var e = new KeyEventArgs(k);
             if (f.KeyPreview) Llamar(f, "OnKeyDown", e);
             if (!e.Handled) Llamar(c, "OnKeyDown", e);
@@ -151,12 +164,18 @@
 
         public static T Campo<T>(object o, string nombre)
         {
-            return (T)o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            return (T)Dato(o.GetType(), nombre, BindingFlags.Instance).GetValue(o);
         }
 
         public static void Campo(object o, string nombre, object valor)
         {
-            o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, valor);
+            Dato(o.GetType(), nombre, BindingFlags.Instance).SetValue(o, valor);
+        }
+
+        /// <summary>El campo privado <paramref name="nombre"/> de <paramref name="t"/>, de instancia o estático según <paramref name="donde"/>.</summary>
+        static FieldInfo Dato(Type t, string nombre, BindingFlags donde)
+        {
+            return t.GetField(nombre, donde | BindingFlags.NonPublic);
         }
     }
 }
